When the print dialog is set to print only some pages, printing a stall card ignores that and always prints every rendered page of the report. A user who only wants to reprint page two of a long card gets the whole card again, which wastes paper. Printing should follow the page range in the document's printer settings. Only the rendered pages inside the chosen range should print, and a range reaching past the last page should be cut to the pages that exist. A range that holds no rendered page should print nothing. Printing all pages must behave as it does today.

`Run` renders the local report into one EMF stream per page and rewinds every stream. It then sets `currentPage` to 0, hooks `PrintPage` and calls `document.Print()`. The handler draws `streams[currentPage]`, increments the index and sets `HasMorePages` while `currentPage < streams.Count`. Every rendered page therefore goes to the printer, from the first to the last, whatever the printer settings say.

The document carries a `PrinterSettings` object with `PrintRange`, `FromPage` and `ToPage`. A print dialog fills these when the user picks a page range, but a `PrintDocument` does nothing with them itself. The code that feeds the pages has to skip the pages outside the range, and this class is that code. So the range is lost here and nowhere else. I can only infer that the form probably offers such a dialog. Even if it does not, honouring the settings costs nothing when `PrintRange` is left at all pages.

Rendering is not the place to apply the range. The report is rendered in one call that produces all pages, and the image renderer's page selection would give me one page per call. The pages already sit in memory, so picking a first and last index over `streams` and printing only those is the simplest and cheapest way. I also considered dropping the unwanted streams from the list. That would make the list stop matching what was rendered, and it would need extra closing logic, because `Dispose` closes whatever is in the list. Keeping the list intact and walking a sub-range leaves `Dispose` untouched.

I will put the range computation in a small static helper. It takes the printer settings and the page count and returns zero-based first and last indexes, plus a flag that tells whether anything remains. When `PrintRange` is not `SomePages`, it returns 0 and `pageCount - 1` and reports success. That covers all pages, and also `CurrentPage` and `Selection`, which mean nothing for a rendered report. In that case the walk is exactly what it is today. When the range is `SomePages`, the helper takes `Math.Max(FromPage, 1) - 1` as the first index and `Math.Min(ToPage, pageCount) - 1` as the last. A `FromPage` of 0 or below still starts at the first page, and a `ToPage` beyond the report stops at the last rendered page. If the first index then lies beyond the last, the range holds no page and the helper returns false.

`Run` keeps the last index in a new field `lastPage` and starts `currentPage` at the first index. `PrintPage` then sets `HasMorePages` to `currentPage <= lastPage` instead of comparing against `streams.Count`. For all pages, `lastPage` is `streams.Count - 1`, so the two conditions agree for every value of `currentPage`.

The empty range needs care. If `document.Print()` runs anyway, the printing system raises at least one `PrintPage`. The handler would then index a stream outside the range, or outside the list altogether. So when the helper returns false, `Run` returns before hooking the handler and before printing. Nothing is subscribed in that case, so the `finally` that unhooks the handler is not needed, and returning ahead of the `try` is safe. I deliberately do not apply the same early return when all pages are asked for and the report rendered nothing. That case keeps today's behaviour, since the task is about the range, not about empty reports.

Here are two examples for a card that renders three pages. With `PrintRange` set to `SomePages`, `FromPage` 2 and `ToPage` 2, the present lines print pages one, two and three. The new lines compute first 1 and last 1, draw `streams[1]`, raise `currentPage` to 2 and report no more pages, so one sheet comes out. With `FromPage` 2 and `ToPage` 9, the new lines give first 1 and last 2, so pages two and three print. With `FromPage` 5 and `ToPage` 6, the first index is 4 and the last is 2, so nothing prints. Today all three pages would print in each case.

The comment in the `finally` says the form prints every card through the same document. The same printer settings, and so the same range, therefore apply to each card in a run. Each card is cut to its own page count, which seems the natural reading of "pages 2 to 3" for a batch. I will mention the range in the summary of `Run`, because that summary promises that the pages print in order, and in the comment of `PrintPage`, which now walks only part of the list.

A test should pin down several things for the helper. All pages gives the full span. `SomePages` is clamped at both ends. A `FromPage` past the page count gives false. A reversed range such as `FromPage` 3 and `ToPage` 2 also gives false. A `FromPage` of 0 starts at index 0. At the level of `Run`, a print controller that counts pages could check that a range of two to two on a three-page report raises exactly one `PrintPage` and that an empty range raises none.

@@ -16,11 +16,13 @@
     {
         private List<Stream> streams = new List<Stream>();
         private int currentPage;
+        private int lastPage;
         private Rectangle pageBounds;
 
         /// <summary>
         /// Renders the report page by page in the page size and margins of the document's default
-        /// page settings, then prints the pages in order.
+        /// page settings, then prints the pages in order. If the printer settings ask for some pages
+        /// only, just the rendered pages within that range are printed.
         /// </summary>
         public void Run(LocalReport report, PrintDocument document)
         {
@@ -46,7 +48,16 @@
                 stream.Position = 0;
             }
 
-            this.currentPage = 0;
+            int firstPage;
+            int lastPageIndex;
+            if (!GetPageRange(document.PrinterSettings, this.streams.Count, out firstPage, out lastPageIndex))
+            {
+                // The chosen range holds none of the rendered pages, so there is nothing to print.
+                return;
+            }
+
+            this.currentPage = firstPage;
+            this.lastPage = lastPageIndex;
             document.PrintPage += this.PrintPage;
             try
             {
@@ -67,8 +78,28 @@
         }
 
         /// <summary>
+        /// Gets the zero-based indexes of the first and last page to print. Page numbers in the
+        /// printer settings start at one; a range reaching past the rendered pages is cut to them.
+        /// Returns false if a chosen range holds none of the rendered pages.
+        /// </summary>
+        private static bool GetPageRange(PrinterSettings printer, int pageCount, out int first, out int last)
+        {
+            first = 0;
+            last = pageCount - 1;
+            if (printer.PrintRange != PrintRange.SomePages)
+            {
+                return true;
+            }
+
+            first = Math.Max(printer.FromPage, 1) - 1;
+            last = Math.Min(printer.ToPage, pageCount) - 1;
+            return first <= last;
+        }
+
+        /// <summary>
         /// Each rendered page holds its margins, so it is drawn over the whole sheet from its
-        /// corner, also when the document sets the origin at the margins.
+        /// corner, also when the document sets the origin at the margins. Only the pages from the
+        /// current one up to the last page of the range are printed.
         /// </summary>
         private void PrintPage(object sender, PrintPageEventArgs e)
         {
@@ -79,7 +110,7 @@
             }
 
             this.currentPage++;
-            e.HasMorePages = this.currentPage < this.streams.Count;
+            e.HasMorePages = this.currentPage <= this.lastPage;
         }
 
         public void Dispose()
